Setting an item's path skips empty names between backslashes, but a name made only of spaces still becomes a parent, leaving a level with no readable name. Blank names should be skipped too, and a path with no real name should clear the parents.

SetPath splits the path on backslashes with StringSplitOptions.RemoveEmptyEntries, and that option only discards segments of zero length. A segment holding a space or a tab survives, although the comment above the split says the aim is to add no unnamed parents. For whoever looks at the item, a parent called " " is as good as unnamed. The length check that follows has the same gap: it catches a path of backslashes alone, but not one with white space between them.

Two inputs show it. For `Reports\ \2020` the present split gives three segments, "Reports", " " and "2020", so a blank level sits between the real ones; with the filter the array holds just "Reports" and "2020". For `\ \` the present split gives one segment, " ", so the length is 1 and the branch that removes the parents entry is not taken. With the filter the length is 0 and the entry is removed, as for any path without names.

I filter the split result with Array.FindAll and string.IsNullOrWhiteSpace, before the length check, so that the existing check covers the all-blank case without a second condition. Trimming every segment would also get rid of blanks, but it would rename parents such as " Reports", and those spaces may be deliberate. Throwing is too harsh, since doubled backslashes are already tolerated silently. AddAttribute in NodeCollection passes its path straight to SetPath on a new item, so it gets the filtering without any change of its own.

A caller notices a difference only when a segment is blank. Paths without such segments produce the same array in the same order. The parameter's documentation mentions only an empty value, so it has to state the wider rule. A test should pin down both inputs above, a doubled backslash, and a name with a leading space that must come through untrimmed.

@@ -206,7 +206,8 @@
     /// Sets the parents' names from the provided <paramref name="path"/>.
     /// </summary>
     /// <param name="path">The names of the item's hierarchical parents,
-    /// using "\" (backslash) as a delimiter. An empty value removes them.
+    /// using "\" (backslash) as a delimiter. Blank names between delimiters are skipped;
+    /// a value that holds no other name removes the parents.
     /// </param>
     internal void SetPath(string path)
     {
@@ -215,10 +216,14 @@
             NodeResolver.Z((LazyNode)this).Remove(CurveProperties.pw);
             return;
         }
-        // Empty segments are dropped, so leading, trailing or doubled backslashes add no unnamed
-        // parents.
-        string[] array = path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
-        // A path made of backslashes alone leaves no names and is treated like an empty one.
+        // Empty and blank segments are dropped, so leading, trailing or doubled backslashes add no
+        // unnamed parents, even with white space between them. Names that are kept are not trimmed,
+        // because spaces around a real name may belong to it.
+        string[] array = Array.FindAll(
+            path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries),
+            segment => !string.IsNullOrWhiteSpace(segment));
+        // A path made of backslashes and white space alone leaves no names and is treated like an
+        // empty one.
         if (array.Length == 0)
         {
             NodeResolver.Z((LazyNode)this).Remove(CurveProperties.pw);
